Several of the app command and deep link tests would still pass if the behaviour they describe were broken. Dispatch is checked only where the broad processor wins. User processors are never shown to receive anything before they are removed. A consumed link is never shown to stay consumed, and a valueless query parameter is tried in one position only. Sharpen these tests so that each fails when its behaviour breaks, and keep every check they make today. A regression in routing or link handling should surface here and not in the app.

The common fault in these tests is that an assertion is satisfied both by the right behaviour and by a plausible wrong one. I am not after a defect in the dispatcher or the resolver. The defect is in the tests' own logic: they state a rule and then check a case that cannot tell the rule from its neighbours.

The dispatch test is the clearest example. It asserts that the LogoutCommand lands in `anyUi` and that `logout` stays empty. A dispatcher that goes by registration order passes, but so does one that always prefers the processor with the broadest command type. To separate the two, the narrow recorder has to be registered first. I therefore build a second dispatcher inside the same test, register a LogoutCommand recorder and then a UICommand recorder, and send it the same `command` plus a `NavigateToStartUpScreenCommand`.

With the present checks, `command` is expected in the UICommand recorder only, and a broadest-type dispatcher satisfies that. With the new checks, that dispatcher would put both commands into `anyUiSecond`, so `Assert.Single(logoutFirst.Processed)` fails on an empty list. A dispatcher that respects order puts `command` in `logoutFirst` and the navigation command in `anyUiSecond`. I use a separate dispatcher instead of swapping the existing order, because the original case rules out a most-specific-wins dispatcher and must stay.

The user processor test has a vacuous step. It registers `simulated` as a user processor, removes the user processors and asserts that dispatching a StartTrainingCommand throws. If `RegisterAsUserProcessor` quietly did nothing, the dispatch would throw just the same and the test would stay green. One dispatch before the removal closes that gap: `simulated` must hold exactly the `ride` that was sent. The exception afterwards then really shows that something went away.

In the same test I make the surviving side precise. `Assert.Single(ui.Processed)` only counts; comparing the entry with the `navigate` instance says which command arrived. I also register a fresh recorder for the same command type after the removal. A dispatcher that forgot the processor but still treated its type as taken would pass today, yet would probably break a second sign-in. The final check that `simulated` still holds one command confirms that the old processor gets nothing from the later dispatch.

In the deep link test, the assertions after the user resolvers are in place say that nothing is pending and that one ride has route 42. That covers the moment of consumption but not what follows. If the resolver kept its own copy of the link and replayed it, the next refresh would start the ride again, and nothing in the lines there looks for that. I add a refresh with no new link, run a frame as the other steps do, and require that `rides` still holds a single command. I also assert that the route ride is not flagged as a tutorial, so the later `Tutorial` check cannot be met by a flag that is always set.

The tutorial step reads `rides.Processed[1]`, which says nothing about a third entry or about whether the link is still pending. If the tutorial link were dispatched twice, index 1 would still be a `StartTutorialCommand` and the test would pass. Requiring a count of two and no pending link makes that case fail. I keep the index check as it is, since it pins both the order and the exact type.

The last test parses one query, `shared&route-id=42`, and expects 42. A parser that only looked at the final parameter would return 42 there and pass. Given `route-id=42&shared`, that same parser would miss the route, and the new case exposes it. A third query, `shared&route-id=42&other`, puts valueless parameters on both sides. Since only the query differs, a theory with inline data fits better than three copied facts. The method name speaks of a parameter before the route id, which would no longer be true, so I shorten it; nothing should depend on a test method's name apart from a possible run filter.

I considered wrapping the deep link test's two `Dispose` calls in a `finally` block, because a failed assertion skips them. That is a separate concern about cleanup, and it would reindent the whole body and bury the sharper checks, so I leave it alone.

The new expectations rest on code elsewhere that still has to be checked by running them: that a command type can be registered again after removal, that a UICommand processor is accepted after a LogoutCommand one, and that the route link parser takes a trailing valueless parameter. All three probably hold, as they follow from the rules the tests already state. If one fails, it points at a real gap in the code under test, and the expectation should not be loosened to suit it.

@@ -94,6 +94,20 @@
             // anyUi's List<UICommand>.
             Assert.Equal(new UICommand[] { command }, anyUi.Processed);
             Assert.Empty(logout.Processed);
+
+            // Registered the other way round, the LogoutCommand recorder takes its command and the
+            // catch-all gets only the rest, so it is the order that decides and not the type's breadth.
+            var reversed = new AppCommandDispatcher();
+            var logoutFirst = new Recorder<LogoutCommand>();
+            var anyUiSecond = new Recorder<UICommand>();
+            reversed.Register(logoutFirst);
+            reversed.Register(anyUiSecond);
+            var navigate = new NavigateToStartUpScreenCommand();
+            reversed.Dispatch(command);
+            reversed.Dispatch(navigate);
+            Assert.Same(command, Assert.Single(logoutFirst.Processed));
+            Assert.Same(navigate, Assert.Single(anyUiSecond.Processed));
+
             // Neither registered processor accepts StartTrainingCommand; its null argument is
             // never used because no processor runs.
             var unhandled = new StartTrainingCommand(null);
@@ -115,13 +129,28 @@
             dispatcher.RegisterAsUserProcessor(simulated);
             dispatcher.Register(ui);
 
+            // The user processor works until it is removed; otherwise the failure below would also
+            // come from a registration that did nothing.
+            var ride = new StartTrainingCommand(null);
+            dispatcher.Dispatch(ride);
+            Assert.Same(ride, Assert.Single(simulated.Processed));
+
             dispatcher.UnregisterUserProcessors();
 
             Assert.Throws<AppCommandNotSupportedException>(() => dispatcher.Dispatch(new StartTrainingCommand(null)));
             // NavigateToStartUpScreenCommand still reaches the normally registered UICommand
             // recorder after the user processors are removed.
-            dispatcher.Dispatch(new NavigateToStartUpScreenCommand());
-            Assert.Single(ui.Processed);
+            var navigate = new NavigateToStartUpScreenCommand();
+            dispatcher.Dispatch(navigate);
+            Assert.Same(navigate, Assert.Single(ui.Processed));
+
+            // The removed processor's command type is free for the next user's processor, and the
+            // removed one gets nothing more.
+            var next = new Recorder<StartTrainingCommand>();
+            dispatcher.RegisterAsUserProcessor(next);
+            dispatcher.Dispatch(ride);
+            Assert.Same(ride, Assert.Single(next.Processed));
+            Assert.Single(simulated.Processed);
         }
 
         [Fact]
@@ -170,7 +199,14 @@
             UnityEngine.EngineLoop.RunFrame();
 
             Assert.False(links.HasPendingDeepLink);
-            Assert.Equal(42, Assert.Single(rides.Processed).TrainingSettings.RouteId);
+            var routeRide = Assert.Single(rides.Processed);
+            Assert.Equal(42, routeRide.TrainingSettings.RouteId);
+            Assert.False(routeRide.TrainingSettings.Tutorial);
+
+            // The link is spent: a further refresh without a new link starts nothing.
+            await resolver.RefreshAsync();
+            UnityEngine.EngineLoop.RunFrame();
+            Assert.Single(rides.Processed);
 
             // A signed-in user's link to the tutorial ride starts it.
             receiver.Open("com.sydenor://start-tutorial-ride");
@@ -179,6 +215,9 @@
             // Index 1 is the tutorial command. The StartTrainingCommand recorder accepted it,
             // while IsType requires the exact StartTutorialCommand type.
             Assert.True(Assert.IsType<StartTutorialCommand>(rides.Processed[1]).TrainingSettings.Tutorial);
+            // The tutorial link is spent as well and was dispatched only once.
+            Assert.False(links.HasPendingDeepLink);
+            Assert.Equal(2, rides.Processed.Count);
             resolver.Dispose();
             links.Dispose();
         }
@@ -198,11 +237,14 @@
                 (address.ScreenType, address.Path, address.GetParameter("active-tab")));
         }
 
-        [Fact]
-        public void AParameterWithoutAValueBeforeTheRouteIdLeavesTheRouteLinkWhole()
-        {
-            // The valueless "shared" parameter comes first, and route-id is still parsed as 42.
-            var link = new Sydenor.Backend.Route.DeepLink.StartRouteDeepLinkMessage(new Uri("com.sydenor://start-route?shared&route-id=42"));
+        [Theory]
+        [InlineData("shared&route-id=42")]
+        [InlineData("route-id=42&shared")]
+        [InlineData("shared&route-id=42&other")]
+        public void AParameterWithoutAValueLeavesTheRouteLinkWhole(string query)
+        {
+            // Wherever the valueless parameters stand, route-id is still parsed as 42.
+            var link = new Sydenor.Backend.Route.DeepLink.StartRouteDeepLinkMessage(new Uri("com.sydenor://start-route?" + query));
 
             Assert.Equal(42, link.RouteId);
         }
